Every save of a file-backed setting first truncates the setting file and only then writes the new text. If writing fails or the app is suspended or killed part way through, the file is left empty or half written. The next load cannot deserialize it and silently falls back to the default, so the user's setting is lost. I want an opt-in option, `WriteViaTemporaryFile`, that makes every save path replace the file in one step, so a failed save keeps the previous value. Existing callers that do not set it should behave exactly as they do today.

Today all three save paths (`Save`, `SaveAsync()` and `SaveAsync(T)`) call `Folder.CreateFileAsync(Key, CreationCollisionOption.ReplaceExisting)` and then `FileIO.WriteTextAsync` on the file that comes back. `ReplaceExisting` empties the existing file before any new text goes into it. Between those two calls the only copy of the setting is an empty file. If the write throws, or the process dies in that gap, nothing restores it. `Load` and `LoadAsync` then read an empty or partial string. The deserializer probably throws on that, the catch runs, and the lazily created default silently replaces what the user had saved.

The usual fix is to write the new text to a separate file next to the real one and then rename it over the real one. `StorageFile.RenameAsync` with `NameCollisionOption.ReplaceExisting` does that swap in a single storage operation. A failure before the rename leaves the setting file untouched.

I make it opt-in through a public `WriteViaTemporaryFile` property that defaults to false. The temporary file adds a second item to `Folder`, which a failed save leaves behind, and some callers may list or clean that folder. One wrapper builds this class with a custom folder, so I do not want to change its file traffic unasked. With the flag off, every save still creates the file with `ReplaceExisting` and writes it, as it does now.

To avoid writing the logic three times, I put both variants in one private `WriteValueAsync(string)` and have every save call it. One path needs care: `Save` is synchronous and blocks. Today it blocks on `.AsTask().Result` of raw WinRT operations, and those do not need the caller's context to finish. A C# async method that awaits normally captures the synchronization context, so blocking on it from the UI thread would deadlock. For that reason every await inside the helper uses `.AsTask().ConfigureAwait(false)`, and `Save` can still call `.Wait()` on it. Exceptions from the helper arrive in `Save` as an `AggregateException`, which the existing bare catch still swallows. Serializer errors still happen before the try, so they still reach the caller. In `SaveAsync()` and `SaveAsync(T)` the helper's exceptions propagate to the awaiting caller as before. The outer await in `SaveAsync(T)` still captures the caller's context, so `OnPropertyChanged` and `OnValueChanged` keep running where they do now. They also still run only after the file has been written.

The temporary file is named `Key + ".tmp"` and is created with `ReplaceExisting`. A leftover from an earlier interrupted save is simply overwritten by the next save and needs no cleanup. Loads ignore it, because they only look for `Key`. The one collision risk is a second setting whose key is literally this key plus ".tmp" in the same folder, which seems unlikely enough to mention only in the doc comment. If `Key` names a folder, the rename fails, just as `CreateFileAsync` on the real name fails today. `CreateValueFileAsync` is not a save path, so it stays as it is. Its comment about `ReplaceExisting` stays true.

Here is an example. A `LocalFileSettingValue<int[]>` keyed "numbers.json" holds `[1]` on disk, and the caller saves `[1,2,3]`. Under the current lines, numbers.json is emptied and then written with "[1,2,3]". If the write fails after truncation, the next `LoadAsync` finds the file, fails to deserialize the empty text, and ends with the default. With the flag on, "[1,2,3]" goes into numbers.json.tmp, which is then renamed onto numbers.json. A failure before the rename leaves numbers.json holding "[1]", and the next load returns `[1]`.

The file header describes the save behaviour, so I extend it with a sentence about the new option. The property itself gets a doc comment that states the default. No other comment becomes false: the comments on `Save` and `SaveAsync()` about swallowed versus propagated storage errors still hold.

A test should set `WriteViaTemporaryFile` on a setting in a test folder, call `SaveAsync(value)`, and check three things: `Key` then holds the serialized text, no item named `Key + ".tmp"` remains, and `LoadAsync` returns the saved value. A second case should check that the synchronous `Save` with the flag on completes and writes the same text. A third should confirm that with the flag off no temporary item ever appears in the folder.

@@ -3,7 +3,9 @@
  * and Deserializer, so Container returns null. Load and Save block on the storage calls, while
  * LoadAsync and SaveAsync await them. Both loads fall back to the lazily created default when
  * reading or deserializing fails. SaveAsync(T) writes the file first and only then updates the
- * held value and raises notifications.
+ * held value and raises notifications. When WriteViaTemporaryFile is set, every save writes the
+ * text to a sibling file named Key + ".tmp" and renames it over the real file, so an interrupted
+ * write leaves the previous value intact.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,31 @@
         /// which must happen before any load or save.
         /// </summary>
         internal StorageFolder Folder { get; set; } = ApplicationData.Current.LocalFolder;
+
+        /// <summary>
+        /// When true, saves write the serialized value to a temporary file named Key + ".tmp" and then
+        /// rename it over the setting file, so a failed or interrupted write cannot leave a truncated
+        /// file behind. Defaults to false, which writes the setting file directly.
+        /// </summary>
+        public bool WriteViaTemporaryFile { get; set; }
+
+        private async Task WriteValueAsync(string valueAsJson)
+        {
+            // ConfigureAwait(false) lets Save block on this task without deadlocking the UI thread.
+            if (WriteViaTemporaryFile)
+            {
+                // The temporary file is replaced on every save, so a leftover from an earlier failed
+                // save does no harm.
+                StorageFile temporary = await Folder.CreateFileAsync(Key + ".tmp", CreationCollisionOption.ReplaceExisting).AsTask().ConfigureAwait(false);
+                await FileIO.WriteTextAsync(temporary, valueAsJson).AsTask().ConfigureAwait(false);
+                await temporary.RenameAsync(Key, NameCollisionOption.ReplaceExisting).AsTask().ConfigureAwait(false);
+            }
+            else
+            {
+                StorageFile item = await Folder.CreateFileAsync(Key, CreationCollisionOption.ReplaceExisting).AsTask().ConfigureAwait(false);
+                await FileIO.WriteTextAsync(item, valueAsJson).AsTask().ConfigureAwait(false);
+            }
+        }
 
         protected async override Task<StorageFile> GetValueFileAsync()
         {
@@ -113,8 +140,7 @@
             string valueAsJson = Serializer(Value).ToString();
             try
             {
-                StorageFile item = Folder.CreateFileAsync(Key, CreationCollisionOption.ReplaceExisting).AsTask().Result;
-                FileIO.WriteTextAsync(item, valueAsJson).AsTask().Wait();
+                WriteValueAsync(valueAsJson).Wait();
             }
             catch
             {
@@ -125,15 +151,13 @@
         {
             // Here storage errors propagate to whoever awaits the task.
             string valueAsJson = Serializer(Value).ToString();
-            StorageFile item = await Folder.CreateFileAsync(Key, CreationCollisionOption.ReplaceExisting);
-            await FileIO.WriteTextAsync(item, valueAsJson);
+            await WriteValueAsync(valueAsJson);
         }
 
         public async Task SaveAsync(T value)
         {
             string valueAsJson = Serializer(value).ToString();
-            StorageFile item = await Folder.CreateFileAsync(Key, CreationCollisionOption.ReplaceExisting);
-            await FileIO.WriteTextAsync(item, valueAsJson);
+            await WriteValueAsync(valueAsJson);
             // The file is rewritten even for an equal value, but state and notifications change
             // only when the value differs.
             if (!EqualityComparer<T>.Default.Equals(_value, value))
